A calculation built on ASharedEntityCalculation cannot currently give different results for the activity source and for a target entity without overriding a whole ApplyTo and passing results to the builder itself. Calling the base version from there only allows adding to the shared results, not dropping, replacing or reordering them. Let a subclass decide the results for source mode or entity mode separately, still draw on the shared single result and set when it wants them, and leave delivery to the base class. Existing calculations must keep producing the same results in the same order.

Both ApplyTo overloads do the same job today. Each asks GenerateCalculationResult for one result, adds it if it is not null, then asks GenerateMultipleCalculationResults for a set and adds each element. Only two things differ: the entity passed in, which is activityContext.Source or the Target of the parameters, and the builder call at the end, AddSourceResult or AddEntityResult. Deciding what the results are and delivering them to the builder are interleaved in the same method body, twice.

That interleaving is the cause of the gap. The generators are shared by both modes, and the comment on GenerateCalculationResult says as much: an override has to cope with either the source entity or a target entity. If a calculation needs one thing for its source and another for its targets, the remaining extension point is ApplyTo itself. An override there has to talk to the builder directly and pick the right add method. If it calls the base version, the shared results are already in the builder by the time it returns, so the subclass can put something before or after them but cannot leave one out or substitute it.

Subclasses do reach for ApplyTo: BulletDistributionCalculation overrides the activity version and calls base, and TargetLookAtSourceCalculation overrides the entity version. I don't plan to touch either, and both have to keep working, so the two ApplyTo signatures stay virtual or override exactly as they are. Whether those classes would read better on a narrower extension point is something to check separately.

I want to separate generation from delivery. Each mode gets its own overridable generator, GenerateSourceResults taking ActivityParameters and GenerateTargetResults taking EntityCalculationParameters. By default both hand over to one common method, GenerateSharedResults, which yields the single result first and then the set. ApplyTo shrinks to enumerating its mode's sequence and handing each element to the builder. The hooks receive the concrete parameter type, so a mode-specific override needs no cast to get at what its mode offers.

The code suggests a cheaper alternative: leave the structure alone and have a subclass test the runtime type of calculationParameters inside the shared generator. That works, but it hides a mode switch in a method whose whole point is to be mode-neutral, and it has to be repeated in both generators if both contribute. Another option is a mode flag on the generators, but changing their signatures would break every existing override, FloatingTextCalculation and MoveCameraToTargetPositionCalculation among them. Adding virtual methods beside them leaves those overrides compiling as they are.

Order and timing need care. At present the single result is in the builder before GenerateMultipleCalculationResults is even called, and an override could conceivably depend on that. If I collected everything into a list first, the second generator would run before anything was added. Writing GenerateSharedResults as an iterator avoids this: the first element is yielded, ApplyTo adds it, and only then does enumeration move on to the second generator. An exception thrown by the second generator therefore still leaves the single result added, as it does now.

Take a subclass whose single generator returns A and whose set is B, C. In source mode the present lines call AddSourceResult with A, B, C in that order. Under the new lines the default source hook yields A, B, C and ApplyTo makes the same three calls. In entity mode with target T, both versions call AddEntityResult with T and A, then T and B, then T and C. If the single generator returns null, both versions add only B and C; if both generators return null, nothing is added in either.

Now suppose the same subclass should give only X to the source while targets keep A, B, C. With the present lines it must override ApplyTo for ActivityParameters and call AddSourceResult with X itself, since calling base would bring A, B and C along. With the new lines it overrides GenerateSourceResults to return a sequence holding X, and entity mode is untouched. To keep everything but A in source mode, it can filter what GenerateSharedResults yields for the source, where at present it must override ApplyTo and add B and C to the builder itself.

For null I keep the convention the class already has: a null sequence from a mode hook adds nothing, just like a null from either shared generator. Null elements inside a set are passed on to the builder today, and I leave that alone. One small difference is that Source is read once per application and reused for both generators, where it is now read for each; this matters only if adding a result changes Source midway, which is improbable. Each application also allocates an iterator, a modest price. A subclass that already has a method with one of the new names would get a hiding warning, so that is worth a quick check.

The comments have to move with the behaviour, because it is no longer ApplyTo that interprets nulls from the two shared generators. Tests should pin the A, B, C order in both modes, the null cases, that the set generator runs only after the single result has reached the builder, and that overriding one mode's hook leaves the other mode's results unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs one calculation either once for the activity source or once per target entity, using the
- * same two overridable generators in both cases. Subclasses override GenerateCalculationResult,
- * GenerateMultipleCalculationResults, or both. In source mode results go to the builder through
- * AddSourceResult. In entity mode they go through AddEntityResult for the current target. A null
- * from either generator adds nothing.
+ * same two overridable generators by default. Subclasses override GenerateCalculationResult,
+ * GenerateMultipleCalculationResults, or both. A subclass whose modes differ overrides
+ * GenerateSourceResults or GenerateTargetResults and can still draw on GenerateSharedResults.
+ * In source mode results go to the builder through AddSourceResult. In entity mode they go
+ * through AddEntityResult for the current target. A null from any generator adds nothing.
  */
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld;
@@ -21,22 +22,15 @@
         {
         }
         /// <summary>
-        /// Source mode feeds activityContext.Source to the generators. The single result is always
-        /// added before the set, so builder order is single result first, then the set in
-        /// enumeration order.
+        /// Source mode adds whatever GenerateSourceResults yields, in enumeration order. Each
+        /// result reaches the builder before the next one is requested.
         /// </summary>
         public virtual void ApplyTo(ActivityParameters activityContext)
         {
-            var result = GenerateCalculationResult(activityContext, activityContext.Source);
-            if (result != null)
+            var sourceResults = GenerateSourceResults(activityContext);
+            if (sourceResults != null)
             {
-                activityContext.ResultBuilder.AddSourceResult(result);
-            }
-
-            var resultSet = GenerateMultipleCalculationResults(activityContext, activityContext.Source);
-            if (resultSet != null)
-            {
-                foreach (var calculationResult in resultSet)
+                foreach (var calculationResult in sourceResults)
                 {
                     activityContext.ResultBuilder.AddSourceResult(calculationResult);
                 }
@@ -53,21 +47,15 @@
         #endregion
         #region AnEntityCalculation implementation
         /// <summary>
-        /// Entity mode passes the parameters' Target as the entity and files every result under
-        /// that same Target. The builder can then group the results per entity.
+        /// Entity mode files everything GenerateTargetResults yields under the parameters' Target.
+        /// The builder can then group the results per entity.
         /// </summary>
         public override void ApplyTo(EntityCalculationParameters entityCalculationParameters)
         {
-            var result = GenerateCalculationResult(entityCalculationParameters, entityCalculationParameters.Target);
-            if (result != null)
+            var targetResults = GenerateTargetResults(entityCalculationParameters);
+            if (targetResults != null)
             {
-                entityCalculationParameters.ResultBuilder.AddEntityResult(entityCalculationParameters.Target, result);
-            }
-
-            var resultSet = GenerateMultipleCalculationResults(entityCalculationParameters, entityCalculationParameters.Target);
-            if (resultSet != null)
-            {
-                foreach (var calculationResult in resultSet)
+                foreach (var calculationResult in targetResults)
                 {
                     entityCalculationParameters.ResultBuilder.AddEntityResult(entityCalculationParameters.Target, calculationResult);
                 }
@@ -76,8 +64,26 @@
         #endregion
 
         /// <summary>
-        /// The default returns null, which ApplyTo treats as "no single result". The same override
-        /// serves both modes, so it must cope with either the source entity or a target entity.
+        /// All results for source mode. Override to give the source other results than targets get.
+        /// The default yields the shared results for activityContext.Source.
+        /// </summary>
+        protected virtual IEnumerable<ICalculationResult> GenerateSourceResults(ActivityParameters activityContext)
+        {
+            return GenerateSharedResults(activityContext, activityContext.Source);
+        }
+
+        /// <summary>
+        /// All results for one target in entity mode. Override to give targets other results than
+        /// the source gets. The default yields the shared results for the parameters' Target.
+        /// </summary>
+        protected virtual IEnumerable<ICalculationResult> GenerateTargetResults(EntityCalculationParameters entityCalculationParameters)
+        {
+            return GenerateSharedResults(entityCalculationParameters, entityCalculationParameters.Target);
+        }
+
+        /// <summary>
+        /// The default returns null, which means "no single result". The same override serves both
+        /// modes by default, so it must cope with either the source entity or a target entity.
         /// </summary>
         protected virtual ICalculationResult GenerateCalculationResult(ICalculationParameters calculationParameters, Entity entity)
         {
@@ -85,12 +91,34 @@
         }
 
         /// <summary>
-        /// The default returns null, which ApplyTo skips. A non-null sequence is enumerated once
-        /// and each element is added in order.
+        /// The default returns null, which GenerateSharedResults skips. The elements of a non-null
+        /// sequence follow the single result in order.
         /// </summary>
         protected virtual IEnumerable<ICalculationResult> GenerateMultipleCalculationResults(ICalculationParameters calculationParameters, Entity entity)
         {
             return null;
         }
+
+        /// <summary>
+        /// Yields the single result first, then the set. The set is generated lazily, only after
+        /// the consumer has handled the single result.
+        /// </summary>
+        protected IEnumerable<ICalculationResult> GenerateSharedResults(ICalculationParameters calculationParameters, Entity entity)
+        {
+            var result = GenerateCalculationResult(calculationParameters, entity);
+            if (result != null)
+            {
+                yield return result;
+            }
+
+            var resultSet = GenerateMultipleCalculationResults(calculationParameters, entity);
+            if (resultSet != null)
+            {
+                foreach (var calculationResult in resultSet)
+                {
+                    yield return calculationResult;
+                }
+            }
+        }
     }
 }
